In the payment status dialog, what a button means is worked out again in each handler from the runtime type of its Tag and, in places, from its name. One branch of the click handler can never run, and the cash button keeps its card meaning after the dialog returns to the status view. This makes adding or changing a payment choice error-prone. Please rework it so that each view states once what its buttons stand for and everything else relies on that. The captions, the preselection, the CF171 auto-finish, message 6669 and the returned payStatus and payCard must stay as they are.

The dialog shows two views with the same buttons. The status view gives btnPaid and btnUnpaid a PayStatusEnum in Tag, and the card view gives btnPaid, btnUnpaid and btnCash a PayCardType. Nothing records which view is up, so every piece of code that needs to know calls GetType on the Tag and compares it with one enum type or the other. That check stands twice in the finish handler and four times in the click handler.

The cost shows best in btnStatus_MouseClick. It first asks whether the clicked button's name is that of btnPaid, then has an else-if that asks exactly the same question. The second branch therefore never runs, and the call to initPayButtons inside it is dead. It was probably meant for btnUnpaid, but reviving it would be wrong: it would clear the check the user has just made. The right thing is to let the branch go.

The finish handler has a similar shape. It has one path for a status Tag, one for a card Tag that also forces payStatus to Paid, one for a Tag of any other type, and one for no checked button. The last two both show message 6669 and return. After that a separate test clears payCard when the status is Unpaid. The rule that a card implies Paid and Unpaid implies no card is thus spread over several statements, when it is really a property of the button.

The underlying problem is that the Tag holds half a result. A button stands for a pair, a status and perhaps a card type, and the handlers reconstruct the missing half. So I want the Tag to hold the pair itself. A small private nested class, PayChoice, carries Status and a nullable Card, and both views fill the Tag with one. The handlers then read the choice and no longer care which view supplied it.

One pair is special. Paid without a card type is not a finished answer; clicking it opens the card view. I put that in a property, NeedsCardType, which is true only when Status is Paid and Card is null. Unpaid also has a null Card, so testing Card alone would send an Unpaid click to the card view, and the status has to be part of the condition.

I considered a simple field saying which view is shown. It would replace the GetType calls, but the handlers would still branch per view and still cast the Tag differently in each branch, and the field could drift from the Tags. I also considered comparing buttons by reference instead of by name, but btnPaid means Paid in one view and a card type in the other, so identity does not answer the question. Keeping the meaning on the button avoids both issues.

Setting up a button currently takes a Text, a MenuName, a Tag and a Checked assignment, with the message code written twice each time. I fold that into SetChoice, which looks the caption up once, assigns it to both properties, stores the choice and clears the check. The codes stay the same: 1972 and 1973 for the status view, 1460, 5784 and 1584 for the card view. Since SetChoice clears Checked, the card view does not need its own run of three resets.

The status view has only two choices, and today it leaves the Tag of btnCash alone. After a trip to the card view that Tag is still PayCardType.Cash, so if the button were ever checked there, finishing would return Paid with Cash from a view that offers no such thing. The button is clipped out of sight at that size, so this is a latent fault and not one a user is likely to meet. I set the Tag to null there, and the handlers treat a missing choice as nothing selected.

Take the card view with btnCash checked. At present the finish handler sees a PayCardType Tag, sets payStatus to Paid and payCard to Cash, skips the Unpaid test and closes with OK. With the new code the Tag is a choice holding Paid and Cash, NeedsCardType is false, so payStatus becomes Paid and payCard becomes Cash, and the dialog closes with OK. The result is the same pair, now copied and not deduced.

Take a click on btnUnpaid in the status view while position 17 of CF171 is "1". Today both name tests fail, the third condition matches, and btnFinish_MouseClick sets Unpaid and nulls payCard. In the new form the choice is Unpaid with a null Card, NeedsCardType is false, the single CF171 test passes, and the finish handler stores Unpaid and null. With any other setting the click only checks the button, in both versions. One config test now serves Unpaid and all card types.

There is a corner I want to keep. If the finish handler ever finds plain Paid checked in the status view, it currently sets payStatus to Paid and leaves payCard untouched. Clicking btnPaid moves on to the card view, so this probably does not happen in normal use, but copying the null Card would lose a card the caller passed in. I therefore assign payCard only when the choice does not still need a card type.

Preselection in the constructor needs only a different comparison. For Paid it already calls ShowCardTypes before searching, so every button then holds a choice with a non-null Card, and comparing that Card with payCard gives the same match as the present cast. A null payCard, or a card type the view does not offer, matches nothing and leaves all buttons unchecked, just as it does today.

Callers are not affected. The order screen opens the dialog with or without its current choice and reads payStatus and payCard afterwards, and the prepayment cancel code passes Success with OtherCard and checks payCard for null before using its value. Both constructors and both public fields keep their names and types. PayChoice is private, so it does not become something others could depend on. I still have to check that nothing in the button control itself reads Tag, which seems unlikely.

A test should pin the returned pairs: each of the three card buttons gives Paid with its own card type, and Unpaid gives a null payCard even when the dialog was opened with a card. It should also pin that clicking Paid in the status view does not close the dialog even when the CF171 flag is on, that finishing with nothing checked shows 6669 and stays open, and that opening with Paid and Cash checks btnCash. Finally, switching to the card view and back should leave btnCash with no choice.

@@ -2,7 +2,8 @@
  * Lets the user pick a payment status and, when paid, a card type, using one set of three
  * checkable buttons whose text and Tag are swapped between two views. initPayButtons shows the
  * narrow status view (Paid/Unpaid), and ShowCardTypes shows the wider card view (NAPAY,
- * SAMSUNG_CARE, Cash). The Tag's runtime type tells each handler which view a button belongs to.
+ * SAMSUNG_CARE, Cash). Each view stores in a button's Tag the PayChoice that the button stands
+ * for, and the handlers act on that choice without asking which view is shown.
  * btnFinish_MouseClick turns the checked button into payStatus and payCard, then closes the dialog
  * with OK.
  */
@@ -20,6 +21,32 @@
     public partial class F_PAY_STATUS : POSForm
     {
         /// <summary>
+        /// What a button stands for in the view being shown. It is kept in the button's Tag.
+        /// </summary>
+        private sealed class PayChoice
+        {
+            public readonly PayStatusEnum Status;
+            /// <summary>
+            /// Null when the choice names no card type.
+            /// </summary>
+            public readonly PayCardType? Card;
+
+            public PayChoice(PayStatusEnum status, PayCardType? card)
+            {
+                Status = status;
+                Card = card;
+            }
+
+            /// <summary>
+            /// Paid without a card type is not a full answer yet; it leads to the card view.
+            /// </summary>
+            public bool NeedsCardType
+            {
+                get { return Status == PayStatusEnum.Paid && Card == null; }
+            }
+        }
+
+        /// <summary>
         /// Result fields that the caller reads once DialogResult is OK.
         /// </summary>
         public PayStatusEnum payStatus;
@@ -54,9 +81,9 @@
                     break;
                 case PayStatusEnum.Paid:
                     ShowCardTypes();
-                    // ShowCardTypes runs first, so all three button tags are PayCardType and this
-                    // cast holds.
-                    var current = pbRoundControlPanel1.Controls.OfType<PMenuCheckedButton>().Where(m => ((PayCardType)m.Tag) == payCard).FirstOrDefault();
+                    // ShowCardTypes runs first, so all three buttons hold a choice with a card
+                    // type. A null payCard or a card the view does not offer matches none.
+                    var current = pbRoundControlPanel1.Controls.OfType<PMenuCheckedButton>().Where(m => ((PayChoice)m.Tag).Card == payCard).FirstOrDefault();
                     if (current != null)
                         current.Checked = true;
                     break;
@@ -80,35 +107,18 @@
             // selection.
             var selected = pbRoundControlPanel1.Controls.OfType<PMenuCheckedButton>().Where(m => m.Checked == true).FirstOrDefault();
             //선택여부확인
-            if (selected != null)
-            {
-                if (selected.Tag.GetType() == typeof(PayStatusEnum))
-                {
-                    payStatus = (PayStatusEnum)selected.Tag;
-                }
-                else if (selected.Tag.GetType() == typeof(PayCardType))
-                {
-                    // Choosing any card type implies the order is paid.
-                    payStatus = PayStatusEnum.Paid;//카드. 1종류 첫결제시에도 카드결제이므로 index=1, PayStatus.PAID 로 세팅해준다. default = 1
-                    payCard = (PayCardType)selected.Tag;
-                }
-                else
-                {
-                    // The checked button's Tag is neither enum type, so nothing valid was chosen.
-                    PME_Common.ShowMessageDialog(6669);
-                    return;
-                }
-
-            }
-            else//없으면 에러메세지
+            var choice = selected == null ? null : selected.Tag as PayChoice;
+            if (choice == null)//없으면 에러메세지
             {
                 PME_Common.ShowMessageDialog(6669);
                 return;
             }
 
-            // Applies both to an Unpaid button and to a status carried over from the constructor.
-            if (payStatus == PayStatusEnum.Unpaid)
-                payCard = null;
+            payStatus = choice.Status;
+            // Unpaid carries no card, so payCard becomes null. Paid without a card type leaves
+            // payCard as it was.
+            if (!choice.NeedsCardType)
+                payCard = choice.Card;
             DialogResult = DialogResult.OK;
         }
 
@@ -123,32 +133,21 @@
             }
             target.Checked = true;
 
-            if (((PMenuCheckedButton)target).Name == btnPaid.Name)
-            {
-                // Paid in the status view does not finish; it switches to the card view so a card
-                // type can be chosen.
-                if (target.Tag.GetType() == typeof(PayStatusEnum) && ((PayStatusEnum)target.Tag) == PayStatusEnum.Paid)
-                {//카드결제 선택시. 카드종류 바꾸기
-                    ShowCardTypes();
-                    return;
-                }
-            }
-            else if (((PMenuCheckedButton)target).Name == btnPaid.Name)
-            {
-                if (target.Tag.GetType() == typeof(PayStatusEnum) && ((PayStatusEnum)target.Tag) == PayStatusEnum.Unpaid)
-                {
-                    initPayButtons();
-                }
-            }
-            else if (target.Tag.GetType() == typeof(PayStatusEnum) && ((PayStatusEnum)target.Tag) == PayStatusEnum.Unpaid && clsConfig.codevals("CF171", 17) == "1")
-            {
-                // When config CF171 position 17 is "1", Unpaid finishes at once; the null
-                // arguments are safe because btnFinish_MouseClick does not read them.
-                btnFinish_MouseClick(null, null);
-            }
-
-            // The same config flag auto-finishes on any card-type click.
-            if (target.Tag.GetType() == typeof(PayCardType) && clsConfig.codevals("CF171", 17) == "1")
+            var choice = target.Tag as PayChoice;
+            if (choice == null)
+                return;
+
+            // Paid in the status view does not finish; it switches to the card view so a card
+            // type can be chosen.
+            if (choice.NeedsCardType)
+            {//카드결제 선택시. 카드종류 바꾸기
+                ShowCardTypes();
+                return;
+            }
+
+            // When config CF171 position 17 is "1", Unpaid and every card type finish at once; the
+            // null arguments are safe because btnFinish_MouseClick does not read them.
+            if (clsConfig.codevals("CF171", 17) == "1")
             {
                 btnFinish_MouseClick(null, null);
             }
@@ -162,23 +161,30 @@
             this.Size = new Size(295, 293);
             this.CenterToParent();
             //결제
-            btnPaid.Text = clsConfig.getmsg("1972");//이건 그냥 결제, 카드결제가 아님
-            btnPaid.MenuName = clsConfig.getmsg("1972");//이건 그냥 결제, 카드결제가 아님
-            // Enum tags replace the designer's string tags, which is how the handlers recognise
-            // the status view.
-            btnPaid.Tag = PayStatusEnum.Paid;
-            btnPaid.Checked = false;
+            SetChoice(btnPaid, "1972", PayStatusEnum.Paid, null);//이건 그냥 결제, 카드결제가 아님
             //결제 취소
-            btnUnpaid.Text = clsConfig.getmsg("1973");
-            btnUnpaid.MenuName = clsConfig.getmsg("1973");
-            btnUnpaid.Tag = PayStatusEnum.Unpaid;
-            btnUnpaid.Checked = false;
+            SetChoice(btnUnpaid, "1973", PayStatusEnum.Unpaid, null);
 
             btnCancel.Visible = false;
 
 
-            // btnCash's Tag is not reset, so it keeps whatever the card view last assigned.
+            // The status view has no third choice, so btnCash must not keep the one that the card
+            // view assigned.
+            btnCash.Tag = null;
             btnCash.Checked = false;
+        }
+
+        /// <summary>
+        /// Makes a button stand for one choice of the view being built and leaves it unchecked.
+        /// </summary>
+        private void SetChoice(PMenuCheckedButton button, string messageCode, PayStatusEnum status, PayCardType? card)
+        {
+            var caption = clsConfig.getmsg(messageCode);
+            button.Text = caption;
+            button.MenuName = caption;
+            // Replaces the designer's string tag, or the choice of the view shown before.
+            button.Tag = new PayChoice(status, card);
+            button.Checked = false;
         }
 
         private void ShowCardTypes()
@@ -189,22 +195,14 @@
             this.Size = new Size(293 + 145, 293);
             this.CenterToParent();
             //네페이
-            btnPaid.Text = clsConfig.getmsg("1460");
-            btnPaid.MenuName = clsConfig.getmsg("1460");
-            btnPaid.Tag = PayCardType.NAPAY;
+            // Choosing any card type implies the order is paid.
+            SetChoice(btnPaid, "1460", PayStatusEnum.Paid, PayCardType.NAPAY);
             //삼성케어 
-            btnUnpaid.Text = clsConfig.getmsg("5784");
-            btnUnpaid.MenuName = clsConfig.getmsg("5784");
-            btnUnpaid.Tag = PayCardType.SAMSUNG_CARE;
+            SetChoice(btnUnpaid, "5784", PayStatusEnum.Paid, PayCardType.SAMSUNG_CARE);
 
             //현금
-            btnCash.Text = clsConfig.getmsg("1584");
-            btnCash.MenuName = clsConfig.getmsg("1584");
-            btnCash.Tag = PayCardType.Cash;
-
-            btnPaid.Checked = false;
-            btnUnpaid.Checked = false;
-            btnCash.Checked = false;
+            SetChoice(btnCash, "1584", PayStatusEnum.Paid, PayCardType.Cash);
+
             btnCancel.Visible = true;
 
         }
